When library or namespace registration fails, the exceptions the JavaScript registry throws say almost nothing about the cause. The ajax guard reports "Unallowed js library registration in ajax request." without saying which library, dependencies, alias or namespace were being registered. A cyclic dependency error names only the library that closed the loop, not the chain that leads back to it.

Both exceptions should carry enough context to find the offending registration. The existing sentences should stay at the start of each message, so anything that matches on them keeps working.

The registry has three ajax guards. Both `AddLib` overloads and `AddNamespace` check `PageUtils.IsAjax` and throw a `JsException` with a fixed sentence. On a page that registers dozens of libraries through the JsUtils helpers, that sentence does not say which call fired. The developer has to bisect the page to find it. The cycle check in `PopulateChilds` is a little better, because it includes `l.path`. But `l` is only the library that closes the cycle, and `parents` at that moment holds the full chain from the root down to the point of repetition. That chain is the useful part, and it is thrown away.

The file has no logging facility and I don't want to introduce one. Both failures already surface as exceptions, so the exception message is the natural place for diagnostics. I keep each original sentence verbatim as a prefix and append the context after it. Anything that matches on the old wording, or on the "is part of cyclic dependens" phrase, still matches. Exception types and the conditions that throw stay exactly as they are.

For formatting I add small static helpers next to `IsSame`, the other path helper.

- `DescribePath` quotes a path and renders a missing one as "(no path)". A null path is legal here: `AddSimpleLib` explicitly allows it, and `IsSame` treats it specially.
- `DescribeLibrary` also survives a null library. A null `lib` passed to `AddLib(IJsLibrary)` during ajax would otherwise turn the intended `JsException` into a `NullReferenceException` while the message is being built.
- `DescribeLibraries` takes an `IList<IJsLibrary>` and a separator. One helper then serves both the `params` dependency array (separator ", ") and the cycle chain (separator " -> "). It returns "(none)" for null or empty input.

JsUtils calls `AddLib(path, null)`, so `dependes` arrives as null in practice and must not break the message. Null entries inside a depends array are skipped by `PopulateChilds`, so they can reach the ajax message too, and `DescribeLibrary` handles them.

For the cycle I copy `parents` into a new list, append `l` and format it. I copy instead of adding to `parents` itself because the throw happens inside a `foreach` over `parents`. The copy also keeps the stack discipline that the later `RemoveAt` relies on, though nothing runs after the throw anyway. The chain starts at the root, not at the matching ancestor. That makes it obvious which top-level registration pulled the cycle in.

Take a library A with path "a.js" that depends on B ("b.js"), which in turn depends on A.
- Today: "IJsLibrary a.js is part of cyclic dependens."
- After the change: the same sentence followed by " Dependency chain: 'a.js' -> 'b.js' -> 'a.js'."
- A library that depends on itself gives "'x.js' -> 'x.js'", because `GetAllChillds` seeds `parents` with the root.

During an ajax request, `AddLib("scripts/grid.js", jq)` with `jq.path` of "scripts/jquery.js" now ends with " Library: 'scripts/grid.js', dependencies: 'scripts/jquery.js'." The JsUtils form with null dependencies ends with "dependencies: (none)." `AddNamespace` appends the alias and namespace name, each quoted or shown as "(null)".

I update two comments: the one above the ajax guard and the one describing the ancestor check. Both now say the message carries this context, and nothing else in them becomes false. Ordering, deduplication, return values and what callers get back from the Get methods are untouched. Only the exception paths change.

A test should pin three things:
- The cycle message for a two-level loop contains the exact " -> " chain and still starts with the old sentence.
- A self-dependency yields a two-element chain.
- `DescribeLibraries` returns "(none)" for a null array and "(null library)" for a null entry.

The ajax messages depend on `PageUtils.IsAjax` and are probably only reachable in a request-level test, so I would check them there.

@@ -245,9 +245,10 @@
         internal void AddLib(string path, params IJsLibrary[] dependes)
         {
             // Libraries can be registered only outside ajax requests; an ajax request throws
-            // JsException.
+            // JsException naming the library path and its dependencies.
             if (PageUtils.IsAjax)
-                throw new JsException("Unallowed js library registration in ajax request.");
+                throw new JsException(string.Format("Unallowed js library registration in ajax request. Library: {0}, dependencies: {1}."
+                    , DescribePath(path), DescribeLibraries(dependes, ", ")));
             JsSimpleLibrary lib = new JsSimpleLibrary(path, dependes);
             AddComplexLib(lib);
         }
@@ -259,7 +260,8 @@
         internal void AddLib(IJsLibrary lib)
         {
             if (PageUtils.IsAjax)
-                throw new JsException("Unallowed js library registration in ajax request.");
+                throw new JsException(string.Format("Unallowed js library registration in ajax request. Library: {0}, dependencies: {1}."
+                    , DescribeLibrary(lib), DescribeLibraries(lib == null ? null : lib.depends, ", ")));
             AddComplexLib(lib);
         }
 
@@ -340,10 +342,15 @@
                 if (l == null) continue;
                 // Only ancestors on the current chain are checked, so a library reached through
                 // two separate branches is allowed, while a repeat among ancestors throws
-                // ArgumentException.
+                // ArgumentException whose message lists the whole chain from the root.
                 foreach (IJsLibrary p in parents)
                     if (IsSame(p, l))
-                        throw new ArgumentException(string.Format("IJsLibrary {0} is part of cyclic dependens.", l.path));
+                    {
+                        List<IJsLibrary> chain = new List<IJsLibrary>(parents);
+                        chain.Add(l);
+                        throw new ArgumentException(string.Format("IJsLibrary {0} is part of cyclic dependens. Dependency chain: {1}."
+                            , l.path, DescribeLibraries(chain, " -> ")));
+                    }
                 childs.Add(l);
                 parents.Add(l);
                 PopulateChilds(parents, childs);
@@ -362,6 +369,31 @@
         }
 
         /// <summary>
+        /// Formats a library path for diagnostic messages; a missing path is shown explicitly.
+        /// </summary>
+        protected static string DescribePath(string path)
+        {
+            return path == null ? "(no path)" : "'" + path + "'";
+        }
+
+        protected static string DescribeLibrary(IJsLibrary lib)
+        {
+            return lib == null ? "(null library)" : DescribePath(lib.path);
+        }
+
+        /// <summary>
+        /// Formats libraries in the given order joined by the separator; null or empty input gives "(none)".
+        /// </summary>
+        protected static string DescribeLibraries(IList<IJsLibrary> libs, string separator)
+        {
+            if (libs == null || libs.Count == 0) return "(none)";
+            string[] parts = new string[libs.Count];
+            for (int i = 0; i < libs.Count; i++)
+                parts[i] = DescribeLibrary(libs[i]);
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// Vloží Knihovnu do registru.
         /// </summary>
         /// <param name="alias"></param>
@@ -369,7 +401,8 @@
         internal void AddNamespace(string alias, string ns)
         {
             if (PageUtils.IsAjax)
-                throw new JsException("Unallowed js namespace registration in ajax request.");
+                throw new JsException(string.Format("Unallowed js namespace registration in ajax request. Alias: {0}, namespace: {1}."
+                    , alias == null ? "(null)" : "'" + alias + "'", ns == null ? "(null)" : "'" + ns + "'"));
             if (this._jsNamespaces == null)
                 this._jsNamespaces = new List<JsNamespace>();
             // Aliases are compared with ordinal equality; the first registration of an alias wins
